When a buff icon previews a count, the number looks exactly like the real one. A player who sees 5 cannot tell whether the buff is at 5 now or would be at 5 if they went ahead, nor whether that is a rise or a fall.

A previewed number that differs from the real count should stand out by colour, with rises and falls distinct and both colours adjustable in the inspector. There should also be an inspector option, off by default, to print the signed difference after the number. Real counts and custom text must look as they do today.

SetNum and SetNumPreview finish the same way today: both store the value in num and write num.ToString() into the text. The effects match as well, since both paths go through TextEffectIn and ImageEffectIn with the same arguments. Once the short animation is over, nothing on the icon says which of the two methods wrote the number. That is the whole gap: the class knows it is showing a preview at the moment of the call, and then forgets it.

Take a buff whose count is 3. SetNum(3) writes "3". A preview of 5 writes "5" in the same colour, and a preview of 1 writes "1", again in the same colour. If the player looks away and back, "5" reads as a fact. The direction is lost too, because the 3 is no longer on screen and nothing remembers it.

To mark a preview I need something to compare it with, and num cannot be that. Its comment calls it the last value shown, and a preview overwrites it like any other value. After a preview of 5, num is 5, so a following preview of 4 compared with num would look like a fall, although 4 is still above the real 3. I therefore keep a second number, realNum, which only SetNum writes.

I could read the real count from the bound buff inside the preview instead. I prefer the value that came in through SetNum, because that is the real number this icon was last told to show, and it adds no new dependency to the preview path. Buff already calls SetNum with count.Value and SetNumPreview with countPreview.Value, so the two streams arrive separately and neither call has to change its signature.

With the baseline in place the rule is small. The change is the previewed value minus realNum. Above zero the text takes the rise colour, below zero the fall colour, and at zero it goes back to the colour it had before. The zero case matters most, because cancelling a preview probably arrives as a preview of the real count. After SetNum(3) and a preview of 5, a preview of 3 has to look like a plain 3, not like a third kind of preview.

SetNum has to clear the mark as well as move the baseline. When a previewed 5 becomes real, SetNum(5) arrives while num is already 5. The text stays "5" and, as today, the equal value starts no animation, so the colour returning to normal is the signal that the change went through. I clear the mark on every SetNum call and not only on a changed value, since this equal case is exactly the one that would otherwise stay tinted.

SetText is the third writer of the text. A custom string is not a previewed count, so it should not inherit a tint from an earlier preview. It clears the mark too and leaves realNum alone, because it says nothing about the count. This gives one principle for the class: the colour is decided wherever the text is written, so the two cannot drift apart.

For restoring, I remember the text colour at the moment a mark first goes on, and put it back when the mark comes off. Reading it once at start-up is the obvious alternative, but text is a public field, so other code may recolour it later, and a stored start-up colour would undo that. The previewMarked flag keeps the second preview in a row from saving the tint as if it were the normal colour. It also means that SetNum and SetText never touch the colour unless a mark is actually on.

That flag is worth tracing. With white text and a real count of 3, a preview of 5 saves white and applies the rise colour. A preview of 1 finds the mark already on, saves nothing and applies the fall colour. A preview of 3 restores white and drops the flag. Without the flag, the second step would save the rise colour, and the last one would bring back the wrong thing.

I pick a warm yellow for rises and a light blue for falls rather than green and red. More of a buff is not necessarily good news, since some of these counts are probably harmful effects, and green would suggest a judgement this class cannot make. Both are serialized with defaults, so an existing prefab gets usable colours without being opened, and a designer can replace them where the icon art clashes.

Colour gives the direction but not the amount, and it helps little if a player finds the two tints hard to separate. So there is also showPreviewChange, which prints the signed difference after the number. With a real count of 3, a preview of 5 becomes "5 (+2)" and a preview of 1 becomes "1 (-2)". A preview of 3 stays "3", since a bracketed zero would only be noise. It is off by default because the longer string may not fit the label on an existing icon.

The animation rules stay where they are. The number is still assigned to num before the text is written, and the suffix is never stored, so the check that decides whether to animate keeps working on plain integers. I also leave the existing killing of running tweens in the preview alone. One thing to check is TextEffectIn: with a factor of 2f it is probably a scale effect, but if it also animated the text colour, it could fight with the tint.

One edge is a preview that comes before any SetNum. Then realNum is still 0, so a preview of 2 counts as a rise of 2, which is a fair reading for a buff that has not reported a count. Another is a real update in the middle of a preview: with 3 real and 5 previewed, SetNum(4) shows a plain "4" and moves the baseline, so a later preview of 5 counts as a rise of one.

A test should pin the sequence rather than single calls. After SetNum(3), previews of 5, 1 and 3 should give the rise colour, the fall colour and the starting colour, with plain numbers while the option is off. SetNum(5) after a preview of 5 should restore the starting colour even though the digits do not change, and SetText after a preview should do the same. With the option on, "5 (+2)", "1 (-2)" and "3" are the strings to check. A last case should recolour the text by hand and confirm that SetNum without a preview leaves it alone.

@@ -2,6 +2,8 @@
  * Displays one buff as a UI icon with an optional number. Init binds the buff and sprite, and
  * shows the count only when the buff's showNum is set. SetNum and SetNumPreview update the text
  * and play an in-tween when the value changes; the preview version first kills any running tweens.
+ * A previewed number that differs from the last SetNum value is tinted by direction, and can also
+ * show the signed difference. SetNum, SetText or a preview equal to the real value remove the tint.
  * Show and Hide toggle the object and ask the owning ShipUnitVisual to refresh its exhibit layout.
  * OnDisable and OnDestroy kill all DOTween tweens on the object and its image and text.
  */
@@ -15,6 +17,21 @@
     public Image image;
     public TextMeshProUGUI text;
     public Buff buff;
+
+    /// <summary>
+    /// Text color while a preview is above the real value.
+    /// </summary>
+    [Header("Preview")]
+    [SerializeField] private Color previewRiseColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// Text color while a preview is below the real value.
+    /// </summary>
+    [SerializeField] private Color previewFallColor = new Color(0.5f, 0.8f, 1f);
+    /// <summary>
+    /// When set, a preview also shows its difference from the real value, such as "5 (+2)".
+    /// </summary>
+    [SerializeField] private bool showPreviewChange = false;
+
     /// <summary>
     /// Holds the last value shown, so a tween plays only when the value changes.
     /// </summary>
@@ -22,6 +39,20 @@
 
     Tween numTween;
     Tween imageTween;
+
+    /// <summary>
+    /// Holds the last value given to SetNum, which previews are compared with. num cannot serve
+    /// here, because a preview overwrites it.
+    /// </summary>
+    private int realNum = 0;
+    /// <summary>
+    /// True while the text carries one of the preview colors.
+    /// </summary>
+    private bool previewMarked = false;
+    /// <summary>
+    /// Holds the text color from before the preview mark. Valid only while previewMarked is true.
+    /// </summary>
+    private Color unmarkedColor;
 
     private ShipUnitVisual shipUnitVisual;
 
@@ -93,6 +124,10 @@
         }
         num = val;
         text.text = num.ToString();
+        // The mark is cleared even when the value is unchanged: a preview of 5 that becomes real
+        // arrives here as SetNum(5).
+        realNum = val;
+        ClearPreviewMark();
     }
 
     public void AniTween()
@@ -101,6 +136,50 @@
         imageTween = Singleton<UIManager>.Instance().ImageEffectIn(image, 2f);
     }
 
+    /// <summary>
+    /// Tints the text by the direction of the change. A change of 0 removes the tint.
+    /// </summary>
+    private void MarkPreview(int change)
+    {
+        if (change == 0)
+        {
+            ClearPreviewMark();
+            return;
+        }
+
+        // The color is saved only when the mark first goes on, so a second preview in a row does
+        // not save the tint as the normal color.
+        if (!previewMarked)
+        {
+            unmarkedColor = text.color;
+            previewMarked = true;
+        }
+        text.color = change > 0 ? previewRiseColor : previewFallColor;
+    }
+
+    private void ClearPreviewMark()
+    {
+        // Without a mark the color is left alone, so a color set elsewhere is kept.
+        if (!previewMarked)
+        {
+            return;
+        }
+        text.color = unmarkedColor;
+        previewMarked = false;
+    }
+
+    private string FormatPreview(int val, int change)
+    {
+        if (!showPreviewChange || change == 0)
+        {
+            return val.ToString();
+        }
+        return val.ToString() + " (" + change.ToString("+0;-0") + ")";
+    }
+
+    /// <summary>
+    /// Shows a value that is not real yet. The real value stays the one last given to SetNum.
+    /// </summary>
     public void SetNumPreview(int val)
     {
 
@@ -121,10 +200,14 @@
             imageTween = Singleton<UIManager>.Instance().ImageEffectIn(image, 2f);
         }
         num = val;
-        text.text = num.ToString();
+        int change = val - realNum;
+        MarkPreview(change);
+        text.text = FormatPreview(val, change);
     }
     public void SetText(string stringText)
     {
+        // Custom text is not a previewed count, so it does not keep the preview color.
+        ClearPreviewMark();
         text.text = stringText;
     }    
     public void DestroySelf()
